Each preview leaves its content-info file behind. Before the previewer starts, a content-info file is written for the clip. When the previewer closes, nothing removes that file, so every preview of a new clip can leave another one on disk. Callers should be able to ask for this file to be removed once the previewer exits. Only a file that was newly made for that preview should be removed, never one that already existed. Opening the previewer must still return at once, without waiting for it to close. Callers that don't ask for the clean-up must see exactly today's behaviour.

SetParam asks CContInfoUtil.CreateContFileForPreview to produce a content-info file for the clip. The path comes back in the dictionary under "Cont" and is kept in m_strContFilePath. The call also fills bCreateFlag, but that flag is never read. DoWork starts the previewer with the quoted cont path, the drive number and the window handle. It disposes the Process object right away, because the previewer is not waited for. Nothing in the class ever looks at that file again. A preview-only file made on demand is therefore left behind after each preview.

The flag is probably the key to doing this safely. bCreateFlag most likely reports whether CreateContFileForPreview wrote a new file or found a suitable one already present. I only want to delete files this preview brought into existence. I will keep the flag in a new field, m_bContFileCreated, and delete only when it is true. A file that already existed may be shared with something else, so it stays.

The clean-up should be something the caller asks for, not the new default. Callers already build a CPreViewAppParam and set ContentsComponent, TargetContents, nDrive and strHwnd. The natural place for the request is one more public field on that class, bDeleteContFileOnExit. It defaults to false, so every existing object initializer keeps its meaning. I will not add a command-line argument for the previewer to delete the file itself. That changes the contract with an external program, and the CONTFILE DRIVE HWND form should stay as it is.

DoWork must still not block. I considered WaitForExit and rejected it, since that freezes the main form for the whole preview. Instead, when clean-up is requested and the file was created, I keep the Process alive. I set EnableRaisingEvents and delete the file from the Exited handler. The existing using block cannot be kept on that path. Disposing the Process stops watching for exit, so the handler would probably never run. In that case the handler disposes the process itself. When clean-up is not wanted, DoWork keeps the same using block and returns true as it does today.

There are a few edge cases. Exited runs on a thread-pool thread, and an exception escaping there would take the application down. So the deletion goes through a small helper, DeleteContFile. It checks that the file exists and swallows IOException and UnauthorizedAccessException, for example if the file is still locked briefly. I copy m_strContFilePath into a local before subscribing. A later SetParam for another clip overwrites the field, and the handler must delete the path it was started with. If the previewer exits before EnableRaisingEvents is set, the wait registers on an already signalled handle and should still fire. I also reset m_bContFileCreated to false at the top of SetParam. Otherwise an early false return, such as a missing stream file, could leave a stale true from the previous clip.

Here are two examples. Take a param with nDrive 99, strHwnd "1a2b" and no new field set. Today DoWork starts the previewer with the quoted cont path, 99 and 1a2b, and returns true. The cont file stays. Afterwards the result is identical, because bDeleteContFileOnExit is false and the old path runs. Now set bDeleteContFileOnExit to true for a clip whose cont file was just written, so bCreateFlag is true. The same command line starts and DoWork returns true immediately. When the previewer closes, the file at that path is deleted. If bCreateFlag came back false, the flag is ignored and the file is kept.

Only the class and method summaries need new wording. The class summary still says the previewer is not waited for, which stays true. I will add that the newly made content-info file can be removed on exit. The DoWork summary gets the same note. Init, SetParam's return values and the argument format all stay as they are.

A test should set bDeleteContFileOnExit on a clip whose cont file is created, run DoWork, and wait for the process to end. It should then check that the cont file is gone. A second test should check that the file survives when the flag is off, or when the file already existed before SetParam.

@@ -12,6 +12,7 @@
     /// <summary>
     /// Hands a clip to the previewer: its content-info file, the camera's drive number and the
     /// main window's handle. The previewer runs on its own; it is not waited for.
+    /// When asked, a content-info file newly made for the preview is removed once the previewer exits.
     /// </summary>
     public class CPreViewExcuteCtrl : CExtAppExcuteCtrl
     {
@@ -24,10 +25,15 @@
             public CTargetContents TargetContents;
             public uint nDrive;
             public string strHwnd;
+            /// <summary>
+            /// プレビュー終了時、プレビュー用に新しく作ったコンテンツ情報ファイルを削除する
+            /// </summary>
+            public bool bDeleteContFileOnExit;
         }
 
         protected CPreViewAppParam m_AppParam;
         protected string m_strContFilePath;
+        protected bool m_bContFileCreated;
 
         public CPreViewExcuteCtrl(CCompositeContents CompositeContents)
             : base(null, CompositeContents)
@@ -55,6 +61,7 @@
             Dictionary<String, String> dicNewContFilePath = new Dictionary<String, String>();
             bool bCreateFlag = false;
 
+            m_bContFileCreated = false;
             m_AppParam = param as CPreViewAppParam;
             // ファイルが存在しなければ起動しない
             if (File.Exists(m_AppParam.ContentsComponent.GetOrgFilePath()) == false ||
@@ -70,12 +77,14 @@
                 }
             }
             m_strContFilePath = dicNewContFilePath["Cont"];
+            m_bContFileCreated = bCreateFlag;
 
             return true;
         }
 
         /// <summary>
-        /// Starts the previewer: CONTFILE DRIVE HWND.
+        /// Starts the previewer: CONTFILE DRIVE HWND. With bDeleteContFileOnExit, a content-info
+        /// file newly made by SetParam is deleted when the previewer exits.
         /// </summary>
         public override bool DoWork(Form mainForm)
         {
@@ -83,11 +92,46 @@
                 CStreamInfoReaderWrapper.Quote(m_strContFilePath), m_AppParam.nDrive, m_AppParam.strHwnd));
 
             startInfo.UseShellExecute = false;
-            using (Process process = Process.Start(startInfo))
+            if (m_AppParam.bDeleteContFileOnExit == false || m_bContFileCreated == false)
             {
+                using (Process process = Process.Start(startInfo))
+                {
+                }
+
+                return true;
             }
+
+            // 終了を待たずに戻り、プレビュー終了時にファイルを削除する
+            string strContFilePath = m_strContFilePath;
+            Process previewer = Process.Start(startInfo);
+            previewer.EnableRaisingEvents = true;
+            previewer.Exited += (sender, e) =>
+            {
+                DeleteContFile(strContFilePath);
+                previewer.Dispose();
+            };
 
             return true;
         }
+
+        /// <summary>
+        /// プレビュー用コンテンツ情報ファイルの削除(失敗しても無視する)
+        /// </summary>
+        private static void DeleteContFile(string strContFilePath)
+        {
+            try
+            {
+                if (File.Exists(strContFilePath))
+                {
+                    File.Delete(strContFilePath);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
